The end of a business activity load is not handled consistently. The busy state can end before the new report appears, and a replaced load that is just finishing can end it while the newer load still runs. A failure while the table is being prepared is lost without notice. After a node change or navigating away, a running load can still show its report or publish its error.

Busy should end together with the outcome, on the UI thread. Every failure of the current load should reach the application error event there, and abandoned loads should change and publish nothing.

OnQueryChanged starts a load and hangs two continuations on it. The first takes the report, builds the table adapter and queues the property changes through UIThreadDispatcher. The second does nothing but set IsBusy to false. Both run on whatever thread the task scheduler gives them, and only the queued callback is on the UI thread. So one load ends in two unrelated steps, and that split is the root of most of what is wrong here.

The first consequence is ordering. The first continuation is finished as soon as BeginInvoke has queued its callback, not when the callback has run. The second continuation can therefore clear IsBusy while the report is still waiting in the dispatcher queue. On a first load, that means the view can say it is idle while Adapter is still null. On a later load it can look idle with the previous table still in place.

The second consequence is a race between loads. The token given to the last continuation only prevents it from starting after cancellation; once started, it writes the flag without another check. The comment above the cancel promises that an old load cannot clear IsBusy while the new one runs, and the code does not keep that promise. The queued report callback does recheck the token, so the flag is simply less protected than the data.

Here is that case with values. Load A is at its last continuation, past the point where its token matters. Event B arrives, cancels A, creates a new source and sets IsBusy to true. A then executes its assignment and the flag becomes false, although B has only begun. With the new handling, A's completion reaches the UI callback, finds its token cancelled and returns. IsBusy stays true until B delivers its own outcome.

The third problem is a lost failure. The IsFaulted check looks at the task that calls GetReport, but the BusinessActivityTableAdapter is constructed inside the continuation itself. If that constructor throws, the continuation faults, and the following one never looks at its antecedent's exception. Take a report with HasErrors false whose Table the adapter rejects: today IsBusy becomes false, Adapter keeps its old value and no ApplicationErrorEvent goes out. The user sees a finished load and stale figures.

I move the adapter construction into the background load, next to GetReport. Both can then fail in only one place, and a single look at the task's exception covers them. It also keeps the construction off the UI thread, as it is now. The load returns the report and the adapter as a pair through Tuple.Create, which needs no extra type and leaves the report's type to inference. A report with errors still gives a null adapter, so the earlier table stays and only the errors change.

The completion step then does one thing: it queues a single callback, and that callback decides everything. It checks the token, and either applies the report or reports the failure. Each of those two paths also clears IsBusy. I prefer this to keeping the second continuation and adding a token check to it. Such a check would narrow the race, but it would still clear the flag before the queued report is applied, and it would still write the property from a pool thread.

I considered a UI task scheduler for the continuation instead of the dispatcher. That would need a scheduler captured from the right synchronization context, and whether the event always arrives on the UI thread is something I can only assume. UIThreadDispatcher is already used in this very method, so staying with it adds no new assumption about where OnQueryChanged is called.

The order inside the two paths matters a little. For a report, _report is replaced first, because HasErrors reads it, then the notifications go out, then the adapter, and the flag comes last. For a failure, the flag is cleared before the event is published. A subscriber to ApplicationErrorEvent may well show a dialog or throw, and neither should leave the view marked busy. The published value remains the task's AggregateException, so subscribers get the same kind of payload. What differs is that it now arrives on the UI thread.

The completion continuation deliberately gets no token. With one, a load that fails after being cancelled has its continuation skipped, and nobody ever reads its exception. On older framework versions an unobserved task exception can take the process down when the task is finalized. Reading t.Exception before the token check observes it in every case. It is null for a successful or cancelled task, so the read is harmless there.

Dropping the IsCanceled checks is safe for the same flow. This task only becomes cancelled through its own token, and that token is then permanently in the cancelled state, so the token check returns before t.Result is touched. The present repeated IsCanceled checks do not help with late cancellation anyway: a task that has already completed successfully never turns into a cancelled one. It is the token that has to be asked.

Leaving is the remaining gap. OnNavigatedFrom and OnNodeChaged only call Unsubscribe, which stops future events but does not touch the source. A load in progress keeps a valid token, so a failure a second later is still published to the whole application for a node the user has left, and a late report is still applied. I cancel the load in both places. Here no newer load takes over the flag, so that path must also clear IsBusy itself, otherwise it would remain true for good.

I keep that separate from the cancel in OnQueryChanged. Sharing it would make every new event raise IsBusy as false and then immediately as true, a needless flicker for bindings. Setting _cts to null after abandoning makes a node change followed by navigation harmless, since the second call finds nothing to do. Without any load so far, the method returns at once and raises nothing. The public surface is unchanged, and BusinessActivityView still receives the view model through its constructor as before.

Tests should pin the sequences rather than the threads. With a controllable dispatcher, IsBusy must remain true until the queued callback runs, and by the time it is false Adapter must be the new one. A second event before the first callback runs must leave the flag true and the first report unapplied. A throwing GetReport and a throwing adapter must each give exactly one published error and a cleared flag. A failure after OnNavigatedFrom or a node change must publish nothing and leave IsBusy false.

@@ -2,8 +2,9 @@
  * Loads the ИДеловаяАктовность report in the background on each FinancialStabilityDocumentsChanged
  * event and exposes the result to a view as a table adapter, error state and busy flag. The
  * constructor subscribes to that event and to AnalisysNodeChanged. A node change or navigating
- * away drops both subscriptions. Each new event cancels the previous load's token, so a slower
- * older report is never applied over a newer one.
+ * away drops both subscriptions and abandons a running load. Each new event cancels the previous
+ * load's token, so a slower older report is never applied over a newer one. The outcome of a load
+ * and the end of the busy state are applied together on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		private BusinessActivityTableAdapter _adapter;
 
 		/// <summary>
-		/// Replaced on every event, so the loads started earlier see cancellation.
+		/// Belongs to the latest load. It is cancelled and replaced on every event, and cancelled
+		/// and cleared when the view model stops listening, so abandoned loads see cancellation.
 		/// </summary>
 		private CancellationTokenSource _cts;
 		private bool _isBusy;
@@ -124,6 +126,7 @@
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
 			Unsubscribe();
+			AbandonLoad();
 		}
 
 		public void OnNavigatedTo(NavigationContext navigationContext) { }
@@ -157,15 +160,30 @@
 			_eventASggregator.GetEvent<AnalisysNodeChanged>().Unsubscribe(OnNodeChaged);
 		}
 
+		/// <summary>
+		/// Cancels the running load when the view model stops listening. No newer load takes over
+		/// the busy flag here, so it is cleared at once.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			if (_cts == null)
+				return;
+
+			_cts.Cancel();
+			_cts = null;
+			IsBusy = false;
+		}
+
 		private void OnNodeChaged(AnalisysNodeChangedArg obj)
 		{
 			Unsubscribe();
+			AbandonLoad();
 		}
 
 		private void OnQueryChanged(FinancialStabilityDocumentsChangedArg arg)
 		{
-			// Cancelling the old source stops its continuations from publishing results or
-			// clearing IsBusy while the new load runs.
+			// Cancelling the old source stops the old load from applying its report, publishing
+			// its failure or clearing IsBusy while the new load runs.
 			if (_cts != null)
 				_cts.Cancel();
 
@@ -173,53 +191,60 @@
 			var token = _cts.Token;
 			IsBusy = true;
 
-			// The final continuation clears IsBusy once the first one ends, even if that one
-			// returned early or threw. It is skipped after this load's token is cancelled, which
-			// leaves the flag to the newer load.
+			// The adapter is built inside the load, so a failure there is reported in the same way
+			// as a failure to get the report.
 			Task.Factory.StartNew(() =>
 			{
-				return arg.Calculator.GetReport<ИДеловаяАктовность>();
+				var report = arg.Calculator.GetReport<ИДеловаяАктовность>();
+				BusinessActivityTableAdapter adapter = null;
+
+				// A report with errors yields no adapter, so the previous Adapter stays and
+				// only the errors change.
+				if (!report.HasErrors)
+					adapter = new BusinessActivityTableAdapter(report.Table);
+
+				return Tuple.Create(report, adapter);
 			}, token)
 				.ContinueWith(t =>
 				{
-					if (t.IsCanceled)
+					// This step takes no token, so it follows every load. Reading Exception marks
+					// a failure as observed even if the load has been abandoned.
+					var error = t.Exception;
+
+					if (token.IsCancellationRequested)
 						return;
 
-					if (t.IsFaulted)
-					{
-						_eventASggregator.GetEvent<ApplicationErrorEvent>().Publish(t.Exception);
-						return;
-					}
-
-					var report = t.Result;
-					BusinessActivityTableAdapter adapter = null;
-
-					// A report with errors yields no adapter, so the previous Adapter stays and
-					// only the errors change.
-					if (!report.HasErrors)
-						adapter = new BusinessActivityTableAdapter(report.Table);
-
-					if (t.IsCanceled)
-						return;
-
-					if (t.IsCanceled)
-						return;
-
-					// Properties change on the UI thread. The token is checked again there because
-					// a newer event may cancel this load after the report is built. HasErrors is
-					// read only after _report is replaced.
+					// The token is checked again on the UI thread because the load may be
+					// abandoned while this callback waits in the queue.
 					UIThreadDispatcher.Instance.BeginInvoke(() =>
 					{
 						if (token.IsCancellationRequested)
 							return;
-						_report = report;
-						RaisePropertyChanged(() => HasErrors);
-						RaisePropertyChanged(() => Errors);
-						if (!HasErrors)
-							Adapter = adapter;
+
+						if (error != null)
+							ReportFailure(error);
+						else
+							ApplyReport(t.Result.Item1, t.Result.Item2);
 					});
-				}, _cts.Token)
-				.ContinueWith(t => IsBusy = false, _cts.Token);
+				});
+		}
+
+		private void ApplyReport(ICompanyReport<ИДеловаяАктовность> report, BusinessActivityTableAdapter adapter)
+		{
+			// HasErrors is read only after _report is replaced.
+			_report = report;
+			RaisePropertyChanged(() => HasErrors);
+			RaisePropertyChanged(() => Errors);
+			if (!HasErrors)
+				Adapter = adapter;
+			IsBusy = false;
+		}
+
+		private void ReportFailure(AggregateException error)
+		{
+			// The flag goes first, because a subscriber may block or throw.
+			IsBusy = false;
+			_eventASggregator.GetEvent<ApplicationErrorEvent>().Publish(error);
 		}
 
 		#endregion
